The hotbar view assumes the player's hotbar array always has at least as many entries as the number of buttons that fit on screen, and that buttons already exist for every one of those entries. The size check in Initialize is off by one and only logs, so a shorter hotbar array still ends in an index-out-of-range error. The Update overloads can also index buttons that were never created. The hotbar should show only the entries it can really read, and stay usable when fewer are available instead of throwing.

Every loop over hotbar slots in this view is bounded by `_buttonsCount`. That is the number of buttons that fit in the available width, and it has nothing to do with the inventory. Inside these loops the code reads `inventory.HotBar[i]` and, in the Update overloads, `_instantiatedButtons[i]` as well. Nothing keeps `i` inside either array.

Initialize and the selection-aware Update do try to warn about a short hotbar with `inventory.HotBar.Length < _buttonsCount - 1`, but the bound is wrong. The loop reads indices 0 through `_buttonsCount - 1`, so the array needs `_buttonsCount` entries, not `_buttonsCount - 1`. Take `_buttonsCount` of 9 and a `HotBar` of length 8. The check computes 8 < 8, which is false, so nothing is logged. The loop then reaches `HotBar[8]` and throws. Even when the check does fire, it only logs and the loop runs anyway. The comment above it already admits this.

The Update overloads have a second weakness. They index `_instantiatedButtons[i]` up to `_buttonsCount - 1` and rely on Initialize having created that many buttons. `_buttonsCount` can probably be recomputed when the background changes again, for example after an offset is applied, and that may happen before Initialize runs again. If the count rises from 9 to 10 while only 9 buttons exist, `Update(inventory)` reaches `_instantiatedButtons[9]` and throws.

I want one bound that every loop respects. I'll add a small private helper that returns the smaller of `_buttonsCount` and `inventory.HotBar.Length`. When asked, it also clamps to `_instantiatedButtons.Count`. Initialize calls it without the button clamp, because it is the method that creates missing buttons. The three Update overloads call it with the clamp, because they only refresh existing buttons. I prefer this to turning the log into an early return. Giving up on the whole hotbar because one entry is missing would leave the player with no tools, while showing the entries that exist keeps the view working. I also considered throwing a clearer exception, but a crash is exactly what this change is meant to avoid.

The error log stays in Initialize and in the selection-aware Update, since those are the two places that log today. Its condition becomes `inventory.HotBar.Length < _buttonsCount`, which matches what the loop actually needs. The slot-based and plain Update overloads keep not logging, so they gain only the bound. I'll correct the comment above the check, which currently says the loop still indexes up to `_buttonsCount - 1`. I'll also correct the comment in the selection-aware Update that says Initialize must already have created `_buttonsCount` buttons.

Clamping creates one new edge case. If `HotBar` is empty, or the clamped count is 0, Initialize creates no buttons. Its first call would then hit `_instantiatedButtons[0]` when selecting the first button. I'll make that selection also depend on having at least one button. `_initialized` then stays false, so a later call that does create buttons will still select button 0, which keeps the "first real call selects the first button" behaviour. When the count was 0 this code already threw at `_instantiatedButtons[0]`, so no working case changes.

The width calculation in Initialize already uses `_instantiatedButtons.Count + 1` slots, so it follows the clamped count without any change. With `_buttonsCount` 9, a hotbar of 8 and insets of 5 and -5, Initialize now logs the error, creates 8 buttons and sets the width to floor(9 * 65.4 + 10) = 598 instead of throwing. With a hotbar of 9 or more nothing changes: the check is false, the count stays 9 and the width stays 664. One limit remains. If a longer hotbar arrives after buttons were created for a shorter one, the extra entries appear only on the next Initialize call, which is when buttons are created today as well.

A test should pin down several cases. Initialize with a `HotBar` one entry shorter than `_buttonsCount` must create that many buttons and must not throw. `Update(inventory)` after `_buttonsCount` grows past the created button count must refresh only the existing buttons. The slot-based Update must still find and select a matching entry within range. An empty hotbar must leave Initialize returning a width without selecting anything.

@@ -111,12 +111,14 @@
 
         public int Initialize(IInventoryPlayer inventory)
         {
-            // This check only logs; the loop below still indexes HotBar up to _buttonsCount - 1.
-            if (inventory.HotBar.Length < _buttonsCount - 1)
+            // The loop reads HotBar up to _buttonsCount - 1, so a shorter array is reported and
+            // only the entries it really has get buttons.
+            if (inventory.HotBar.Length < _buttonsCount)
             {
                 Logger.LogError(Logger.LogComponents.GUI, "Array count is less than needed");
             }
-            for (int i = 0; i < _buttonsCount; i++)
+            var slotsCount = GetSlotsCount(inventory, false);
+            for (int i = 0; i < slotsCount; i++)
             {
                 // HotBar holds positions in MainInventory, so each button shows the stack at that
                 // position.
@@ -150,8 +152,9 @@
             int actualWidth = (int)Mathf.FloorToInt(((_instantiatedButtons.Count + 1) * FullButtonSize) + (_innerBackground.leftAnchor.absolute - _innerBackground.rightAnchor.absolute));
             _background.width = actualWidth;
 
-            // Only the first call selects button 0; later calls keep the current selection.
-            if (!_initialized)
+            // Only the first call that creates buttons selects button 0; later calls keep the
+            // current selection.
+            if (!_initialized && _instantiatedButtons.Count > 0)
             {
                 SetActiveToolButton(_instantiatedButtons[0]);
                 _initialized = true;
@@ -229,14 +232,15 @@
 
         public void Update(IInventoryPlayer inventory, IToolButton selectedToolButton)
         {
-            if (inventory.HotBar.Length < _buttonsCount - 1)
+            if (inventory.HotBar.Length < _buttonsCount)
             {
                 Logger.LogError(Logger.LogComponents.GUI, "Array count is less than needed");
             }
-            for (int i = 0; i < _buttonsCount; i++)
-            {
-                // Indexes _instantiatedButtons directly, so Initialize must already have created
-                // _buttonsCount buttons.
+            var slotsCount = GetSlotsCount(inventory, true);
+            for (int i = 0; i < slotsCount; i++)
+            {
+                // Indexes _instantiatedButtons directly, so the loop stops at the buttons
+                // Initialize has created.
                 var itemHandler = _instantiatedButtons[i];
                 var pos = inventory.HotBar[i];
                 var itemStack = inventory.MainInventory[pos];
@@ -257,7 +261,8 @@
 
         public void Update(IInventoryPlayer inventory, int slot, bool selectSlot = false)
         {
-            for (int i = 0; i < _buttonsCount; i++)
+            var slotsCount = GetSlotsCount(inventory, true);
+            for (int i = 0; i < slotsCount; i++)
             {
                 // Stops at the first hotbar entry showing this inventory slot; later entries
                 // pointing at the same slot aren't refreshed.
@@ -277,11 +282,26 @@
 
         public void Update(IInventoryPlayer inventory)
         {
-            for (int i = 0; i < _buttonsCount; i++)
+            var slotsCount = GetSlotsCount(inventory, true);
+            for (int i = 0; i < slotsCount; i++)
             {
                 UpdateToolButton(inventory, i);
             }
             Reposition();
+        }
+
+        /// <summary>
+        /// Number of hotbar entries that can be read from inventory.HotBar; with
+        /// onlyExistingButtons it is also bounded by the buttons Initialize has created.
+        /// </summary>
+        private int GetSlotsCount(IInventoryPlayer inventory, bool onlyExistingButtons)
+        {
+            var count = Mathf.Min(_buttonsCount, inventory.HotBar.Length);
+            if (onlyExistingButtons)
+            {
+                count = Mathf.Min(count, _instantiatedButtons.Count);
+            }
+            return count;
         }
 
         public override void Show()
